Once the quest's period has ended, every button in the multiplayer selection modal only shows the "period over" message. When that message closes, the modal stays open, so the player can only keep tapping into the same error. During a forced multi-join transition, the automatic spot press probably shows the message again after each dismissal. Callers need a way to have the modal close itself after the period-over message, through an optional `HideOnPeriodOver` bool entry in the init data. Without that entry, or with it set to false, the modal behaves exactly as it does today.

Today each of the three button handlers, BtnSelectGuild, BtnSelectPrivate and BtnSelectPublic, has its own copy of the same period-over check. After the ClickedFlag guard sets the flag, each one tests `m_popupQuestConfirm != null && m_popupQuestConfirm.IsPeriodOver`. If the test is true, it builds a message dictionary with the localised ERROR_WORLD_START_CLOSE text and opens "ModalMessage". The close delegate sets `this.ClickedFlag = false`, and the handler returns. Each copy also starts with a bare `UIManager.LocalizeKey("ERROR_WORLD_START_CLOSE");` whose result is thrown away.

The weakness is what happens after the message closes. IsPeriodOver is a state of the quest confirm popup. It probably does not go back to false while this window is open, so once it is true every button leads to the same message and nothing else. Clearing ClickedFlag only re-arms that loop. It is worse in Update. When a forced MULTIJOIN transition is active with the player as host, and the route includes this window, Update calls BtnSelectPrivate on every READY frame in which no animation is playing and the window was not preload-initialised. That call returns early only while ClickedFlag is set. After the player dismisses the period-over message the flag is false again, so the next frame probably opens the message once more. A caller that knows the period may be over has no way to ask the window to get out of the way.

The no-stamina branch of StaminaReFill already shows a precedent: after its error message it calls Hide() and leaves ClickedFlag set. I want the same outcome for the period-over message, but only when the caller opts in. Some callers may rely on the window staying open, and the default must not change. So I am adding a public init key next to INITKEY_FORCE_BROTHER, `INITKEY_HIDE_ON_PERIOD_OVER = "HideOnPeriodOver"`, and a private bool field that defaults to false. Initialize reads the key the same way it reads the force flag: only when data is non-null and contains the key, with an unboxing cast that expects a bool. A missing key keeps the field's default, which is consistent with the other entries.

Rather than put the new branch into three identical delegates, I am moving the check into one private method, CheckPeriodOver, which returns true when it has shown the message. Each handler keeps its ClickedFlag guard and then does `if (CheckPeriodOver()) return;`. Inside the close delegate, the method calls Hide() and returns when the option is set. Otherwise it clears ClickedFlag as before. Keeping three copies would make it easy for a later change to reach only one of them, and the handlers' comments already describe them as sharing the same check.

I am dropping the discarded LocalizeKey call in the move. The message text is still produced by the LocalizeKey call passed into messageParams, and a lookup whose result nobody uses probably has no side effect that anything depends on. The message key, the "Message" entry, the "ModalMessage" name and the `false` argument to ShowModal stay as they are, so the dialog looks the same.

For example, take a window initialised with IsPeriodOver true and no HideOnPeriodOver entry. A tap on the guild button shows the message. Closing it sets ClickedFlag to false and the window stays, which is exactly today's behaviour. Now take the same window initialised with HideOnPeriodOver set to true. The tap shows the same message, and closing it calls Hide(). That resets the multiplayer state and socket, as the override already does, and closes the window. ClickedFlag stays true, so nothing else can start while it closes. In the forced-transition case with the option set, the first automatic spot press shows the message and dismissing it hides the window. base.Hide probably moves the state away from READY, so Update stops pressing the button.

When IsPeriodOver is false, or m_popupQuestConfirm is null, CheckPeriodOver returns false without showing anything. Each handler then goes on to SetChainParam and its own follow-up exactly as now: the stamina check for guild, and the spot or public modal for the other two. I am not forwarding the new entry through SetChainParam. The follow-up modals do their own work and are not part of this window's period-over handling.

I also have to correct the comment in BtnSelectGuild. It says the tap is re-enabled only when the message closes, which stops being always true once the option exists. The BtnSelectPrivate comment ("Same tap guard and period-over check as the guild handler") stays accurate.

Existing callers are unaffected. The quest confirm popup opens "ModalMultiSelect" with its own dictionary, and without the new key it gets the old behaviour. The test that calls BtnSelectGuild on a null reference still compiles and still fails the same way, because the method's signature has not changed. A reused window that is initialised again without the key keeps whatever value was set earlier, just as m_isForceBrother does today. Callers that reuse windows should pass the key explicitly.

A test should pin down three cases. With IsPeriodOver true and no key, or the key set to false, closing the message leaves the window open and a second tap shows the message again. With the key set to true, closing the message hides the window and leaves ClickedFlag set. With IsPeriodOver false, each handler goes on to its normal follow-up, whatever the key says.

@@ -28,6 +28,11 @@
     /// </summary>
     public const string INITKEY_FORCE_BROTHER = "ForceBrother";
     /// <summary>
+    /// {CommonConst} 共通　－　{InitData} 初期化データ
+    /// 開催期間終了メッセージ後に閉じるフラグ
+    /// </summary>
+    public const string INITKEY_HIDE_ON_PERIOD_OVER = "HideOnPeriodOver";
+    /// <summary>
     /// コールバック{Friends} ギルドメンバーへコール
     /// </summary>
     private Action<Dictionary<string, object>> callFriends_callBack;
@@ -41,6 +46,10 @@
     /// 遊び相手手伝い強制フラグ
     /// </summary>
     private bool m_isForceBrother = false;
+    /// <summary>
+    /// 開催期間終了メッセージ後に閉じるフラグ
+    /// </summary>
+    private bool m_isHideOnPeriodOver = false;
     /// <summary>
     /// プリロード初期化データが無い
     /// </summary>
@@ -172,6 +181,12 @@
         {
             // Also an unboxing cast: the entry must be a bool.
             m_isForceBrother = (bool)data[INITKEY_FORCE_BROTHER];
+        }
+        //期間終了時に閉じるフラグを把握
+        if (data != null && data.ContainsKey(INITKEY_HIDE_ON_PERIOD_OVER))
+        {
+            // Also an unboxing cast: the entry must be a bool.
+            m_isHideOnPeriodOver = (bool)data[INITKEY_HIDE_ON_PERIOD_OVER];
         }
         if (data != null && data.ContainsKey("WorldEventDifficultyInfo"))
         {
@@ -425,17 +440,10 @@
         }
         ClickedFlag = true;
 
-        // Once the quest period is over, an error message is shown instead, and the tap is
-        // re-enabled only when that message closes.
-        if (m_popupQuestConfirm != null && m_popupQuestConfirm.IsPeriodOver)
-        {
-            UIManager.LocalizeKey("ERROR_WORLD_START_CLOSE");
-            Dictionary<string, object> messageParams = new Dictionary<string, object>();
-            messageParams.Add("Message", UIManager.LocalizeKey("ERROR_WORLD_START_CLOSE"));
-            UIManager.ShowModal("ModalMessage", messageParams, delegate (Dictionary<string, object> result)
-            {
-                this.ClickedFlag = false;
-            }, false);
+        // Once the quest period is over, an error message is shown instead; when it closes the
+        // tap is re-enabled, or the window hides if the hide-on-period-over entry was set.
+        if (CheckPeriodOver())
+        {
             return;
         }
 
@@ -461,6 +469,30 @@
     #endregion
 
     /// <summary>
+    /// 開催期間終了チェック
+    /// </summary>
+    private bool CheckPeriodOver()
+    {
+        if (m_popupQuestConfirm == null || !m_popupQuestConfirm.IsPeriodOver)
+        {
+            return false;
+        }
+        Dictionary<string, object> messageParams = new Dictionary<string, object>();
+        messageParams.Add("Message", UIManager.LocalizeKey("ERROR_WORLD_START_CLOSE"));
+        UIManager.ShowModal("ModalMessage", messageParams, delegate (Dictionary<string, object> result)
+        {
+            // Like the no-stamina error, hiding leaves ClickedFlag set.
+            if (m_isHideOnPeriodOver)
+            {
+                Hide();
+                return;
+            }
+            this.ClickedFlag = false;
+        }, false);
+        return true;
+    }
+
+    /// <summary>
     /// スタミナ補充確認
     /// </summary>
     private void StaminaReFill(Action _success_CallBack)
@@ -552,15 +584,8 @@
         }
         ClickedFlag = true;
 
-        if (m_popupQuestConfirm != null && m_popupQuestConfirm.IsPeriodOver)
-        {
-            UIManager.LocalizeKey("ERROR_WORLD_START_CLOSE");
-            Dictionary<string, object> messageParams = new Dictionary<string, object>();
-            messageParams.Add("Message", UIManager.LocalizeKey("ERROR_WORLD_START_CLOSE"));
-            UIManager.ShowModal("ModalMessage", messageParams, delegate (Dictionary<string, object> result)
-            {
-                this.ClickedFlag = false;
-            }, false);
+        if (CheckPeriodOver())
+        {
             return;
         }
 
@@ -585,15 +610,8 @@
         }
         ClickedFlag = true;
 
-        if (m_popupQuestConfirm != null && m_popupQuestConfirm.IsPeriodOver)
-        {
-            UIManager.LocalizeKey("ERROR_WORLD_START_CLOSE");
-            Dictionary<string, object> messageParams = new Dictionary<string, object>();
-            messageParams.Add("Message", UIManager.LocalizeKey("ERROR_WORLD_START_CLOSE"));
-            UIManager.ShowModal("ModalMessage", messageParams, delegate (Dictionary<string, object> result)
-            {
-                this.ClickedFlag = false;
-            }, false);
+        if (CheckPeriodOver())
+        {
             return;
         }
 
